The backend rule tests mostly check that a refused call returns null and that one chosen status stays put. They never show that a refusal leaves the store as a whole untouched. Several cases are also missing: deciding a form that has already been decided, a rejected create that might still use up an id, a bulk query that matches no one, and a bulk create without AssigneeIsSubject. One comment also says a test depends on a write made in another test, which the per-test store rules out. I want these gaps closed so that partial writes and wasted ids cannot slip through.

Every test here runs against its own FormStore, which is loaded from the seed file when xUnit creates the class instance. That makes whole-store comparisons cheap and reliable. Right now the refusal checks are narrow. In FillIsRefusedToOthersAndOnAnEmptyRequiredField, the permission refusals on forms 1, 2 and 6 only assert a null return, plus the refusal message for form 1. The finalize refusal on form 4 looks at StatusOf(4) and at the stored "wish" text. In ApproveCompletesOnlyAFormAwaitingADecision, the refusal on form 6 only re-reads its status. Any refused call that changed some other property would pass unnoticed. That could be a stray assigner, an evaluation attached to the wrong form, a field that was not named in the request, or a form appended to the list.

To close that gap I want a helper that turns the entire store into text. A test can then capture that text before a refused call and compare it afterwards. I am choosing JsonSerializer.Serialize(store.Instances) rather than listing properties by hand. It covers every property of every stored form, including the Data object and whatever evaluation the approval path attaches, and it stays correct when the model gains a field. A hand-picked tuple of status, owner and data would quietly go stale. Serialization goes through System.Text.Json. The file already imports System.Text.Json.Nodes, so the only new import is System.Text.Json itself. The existing StatusOf helper stays as it is, because the tests still name the specific status they expect. The snapshot comes on top of that rather than in its place.

The comment before the first refusal says user 1 may not fill form 1, "which user 2 filled in the first test". That conflicts with the class's own summary, which says no test sees another test's writes. In this test form 1 is exactly as seeded. I am rewording the comment to say that user 2 fills form 1 in the first test, while this test's store still holds it as seeded. That way the refusal reads as a rule about who owns the form, not as a leftover from another test.

The fill test also never tries a refused user who sends real values or asks to finalize. A service that checked permissions only on the save-without-finalize path, or only when the data is empty, would pass today. I am adding a call in which user 1 finalizes form 1 with both "wish" and "mood" set. I expect the same "You may not fill this form." message as the first call. After all four permission refusals, the snapshot must match the one taken at the start of the test. The later finalize refusal on form 4 runs against the same unchanged store, so I can compare it against that same before value. That turns the comment "nothing from the refused request is written" into something the test actually checks, not just something it implies through one field. The existing IsLogicError, message, status and "More home office" asserts all stay.

For approvals, the existing test rejects form 5 and checks the returned header: Completed, evaluation title "Rejected", notes "Redo". It never asks what happens if someone decides form 5 a second time. The test's name says approval completes only a form that is awaiting a decision. Once form 5 is Completed it is no longer awaiting one. So a second call with Approved = true and notes "Fine" should return null. The stored rejection must survive it, and a snapshot comparison catches an overwritten evaluation that StatusOf alone would miss. I am also asserting StatusOf(5) is Completed, so the store and not only the returned header shows the completion. The refusal on form 6 gains a snapshot check as well, and its comment now says it writes nothing.

Creation has a subtler gap. CreateMakesAnOpenFormForEachUserAssignedByTheSignedInUser runs the refused create with template 99 last, after forms 7 and 8 already exist. Because of that order it cannot tell whether a refusal consumes an id. Suppose the service takes the next id from a counter before it validates the template. Then a refused two-row create would move the counter on, and the next valid create would receive id 9 instead of 7. A new test handles this. It first sends a refused create for template 99 with two rows. It checks that no form above id 6 appears. It then creates one form from template 1 for assignee 5 and expects id 7, owner 5 and status Open. Template 1 is known to exist because the bulk test builds forms from it. In the existing create test the 99 call also gets a snapshot comparison, so it now shows that forms 7 and 8 stay the only new ones, not just that the call returns null.

Here is a worked example of the id case. Today, the create test calls Create for template 99 with assignee 2, expects null and asserts nothing about the store. With the new test, a call for template 99 with assignees 2 and 3 must leave store.Instances without any EntryId greater than 6. The following Create for template 1 with assignee 5 must then return exactly one form whose (EntryId, OwnerId, Status) is (7, 5, Open). If the service had spent ids 7 and 8 on the refused rows, the result would be (9, 5, Open) and the assert would name the wrong id.

The bulk test covers only the happy path for CreateFormInstanceBulk: two Sales users, AssigneeIsSubject set, count 2, and the (OwnerId, SubjectId) pairs (4, 4) and (5, 5) for forms above id 6. I am adding two cases after it. In the first, the condition is Department equal to "Nowhere", which should match no one. The call must return 0 and leave the snapshot unchanged. That pins down that an empty selection is a quiet zero and not an error or an empty form. In the second, AssigneeIsSubject is left unset and the query reuses the Position contains "LEAD" condition. The earlier Run call already shows that this condition selects user 3 alone. The count must be 1. The new form must take id 9, the next one after the 7 and 8 that the Sales run produced, with owner 3 and no subject.

The existing comment "Because AssigneeIsSubject is set, each user is the subject of their own form" implies that without the flag the subject stays unset. The new case makes that explicit and does not leave it to inference. Concretely, under the new lines, store.Instances.Single(x => x.EntryId == 9) must yield (3, null) for (OwnerId, SubjectId). If the service copied the assignee into the subject regardless of the flag, it would yield (3, 3) and fail.

I am keeping these additions inside the existing tests where they extend the same scenario, so the store state they build on is easy to follow. For the approve, fill and bulk cases, the extra calls depend on what happened earlier in the same test. For example, form 5 has to be rejected before a second decision can be refused, and ids 7 and 8 have to exist before id 9 means anything. Splitting those into separate tests would mean repeating the setup. The id-after-refusal case is different. It needs a store in which nothing has been created yet, so it becomes its own test method.

There are a few things to watch. The snapshot relies on store.Instances serializing without cycles. The form model probably holds plain values plus a JsonObject for Data, which System.Text.Json writes directly. Because both sides of each comparison go through the same serializer, property order never causes false differences. The second refused fill uses OnError, so error is overwritten before its message is read again. If the service reports a permission refusal and a validation issue together, Single() would throw. That is what I want, since a refused user should not get field validation. The second snapshot for the approval test is taken after form 5 has been rejected, so that comparison covers only the second decision.

None of this loosens an existing check. Every current assert stays with the same expected values, and the snapshot comparisons come on top of them. The comments that describe what a refusal writes are updated to match what is now asserted, including the corrected remark about form 1 and the first test.

@@ -5,6 +5,7 @@
  * reads a form's status straight from the store, and Fill builds a fill request from key/value
  * pairs.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging.Abstractions;
 using Velranex.Core.Models.General;
@@ -35,6 +36,12 @@
     private FormInstanceStatus StatusOf(int id) => store.Instances.Single(x => x.EntryId == id).Status;
 
     /// <summary>
+    /// Serializes every stored form, so a test can compare the text before and after a refused
+    /// call and see that nothing in the store changed, not only the status it happens to check.
+    /// </summary>
+    private string Snapshot() => JsonSerializer.Serialize(store.Instances);
+
+    /// <summary>
     /// Each pair becomes a JSON string under its key, so ("mood", "ok") gives {"mood":"ok"}, and no
     /// pairs gives an empty object.
     /// </summary>
@@ -80,34 +87,50 @@
             return Task.CompletedTask;
         }
 
-        // A refused fill returns null. User 1 may not fill form 1, which user 2 filled in the
-        // first test.
+        // A refused fill returns null and writes nothing to the store. User 1 may not fill form 1,
+        // which user 2 fills in the first test; this test's own store still holds form 1 as seeded.
+        var before = Snapshot();
         Assert.Null(await Instances(1).FillInstance(Fill(1, false), null, OnError));
+        Assert.Equal("You may not fill this form.", ((BackendResult<FillFormInstance>)error).Data.ValidationResults.Single().Message);
+        // Sending every value and finalizing does not get a refused user past the check either.
+        Assert.Null(await Instances(1).FillInstance(Fill(1, true, ("wish", "y"), ("mood", "bad")), null, OnError));
         Assert.Equal("You may not fill this form.", ((BackendResult<FillFormInstance>)error).Data.ValidationResults.Single().Message);
         Assert.Null(await Instances(1).FillInstance(Fill(2, false), null, null));
         Assert.Null(await Instances(2).FillInstance(Fill(6, false), null, null));
-
-        // Finalizing with a required field left empty is a logic error. Form 4 stays Open and its
-        // stored wish keeps its earlier text, so nothing from the refused request is written.
+        Assert.Equal(before, Snapshot());
+
+        // Finalizing with a required field left empty is a logic error. Form 4 stays Open, its
+        // stored wish keeps its earlier text and the whole store matches the snapshot, so nothing
+        // from the refused request is written.
         Assert.Null(await Instances(1).FillInstance(Fill(4, true, ("wish", "x")), null, OnError));
         Assert.True(error.IsLogicError);
         Assert.Equal("\"How satisfied are you?\" must be filled.", ((BackendResult<FillFormInstance>)error).Data.ValidationResults.Single().Message);
         Assert.Equal(FormInstanceStatus.Open, StatusOf(4));
         Assert.Equal("More home office", store.Instances.Single(x => x.EntryId == 4).Data["wish"].ToString());
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
     public async Task ApproveCompletesOnlyAFormAwaitingADecision()
     {
-        // Approving form 6 is refused with null and leaves it AwaitingApproval. Rejecting form 5
-        // still completes it, with a Rejected evaluation that keeps the notes.
+        // Approving form 6 is refused with null, leaves it AwaitingApproval and writes nothing.
+        // Rejecting form 5 still completes it, with a Rejected evaluation that keeps the notes.
+        var before = Snapshot();
         Assert.Null(await Instances(1).Approve(new ApproveFormInstance { InstanceId = 6, Approved = true }));
         Assert.Equal(FormInstanceStatus.AwaitingApproval, StatusOf(6));
+        Assert.Equal(before, Snapshot());
 
         var header = await Instances(1).Approve(new ApproveFormInstance { InstanceId = 5, Approved = false, ApproversNotes = "Redo" });
 
         Assert.Equal(FormInstanceStatus.Completed, header.Status);
         Assert.Equal(("Rejected", "Redo"), (header.Evaluation.Title, header.Evaluation.EvaluatorsNotes));
+        Assert.Equal(FormInstanceStatus.Completed, StatusOf(5));
+
+        // Form 5 now awaits no decision, so a second answer, even the opposite one, is refused
+        // and the stored rejection stays.
+        var decided = Snapshot();
+        Assert.Null(await Instances(1).Approve(new ApproveFormInstance { InstanceId = 5, Approved = true, ApproversNotes = "Fine" }));
+        Assert.Equal(decided, Snapshot());
     }
 
     [Fact]
@@ -125,7 +148,22 @@
         Assert.Equal(new[] { 7, 8 }, created.Select(x => x.EntryId));
         Assert.All(created, x => Assert.Equal((FormInstanceStatus.Open, 4, 2), (x.Status, x.AssignerId, x.SchemaId)));
         Assert.Equal((2, (int?)5, (int?)6), (created[0].OwnerId, created[0].EvaluatorId, created[0].SubjectId));
+        // A refused create writes nothing, so forms 7 and 8 stay the only new ones.
+        var before = Snapshot();
         Assert.Null(await Instances(4).Create(new CreateFormInstance { SchemaId = 99, UserData = { new() { AssigneeId = 2 } } }, null));
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
+    public async Task RefusedCreateTakesNoId()
+    {
+        // The unknown template 99 is refused before any id is handed out, so the next valid create
+        // still gets id 7, the first after the seeded forms.
+        Assert.Null(await Instances(4).Create(new CreateFormInstance { SchemaId = 99, UserData = { new() { AssigneeId = 2 }, new() { AssigneeId = 3 } } }, null));
+        Assert.DoesNotContain(store.Instances, x => x.EntryId > 6);
+
+        var created = (await Instances(4).Create(new CreateFormInstance { SchemaId = 1, UserData = { new() { AssigneeId = 5 } } }, null)).Single();
+        Assert.Equal((7, 5, FormInstanceStatus.Open), (created.EntryId, created.OwnerId, created.Status));
     }
 
     [Fact]
@@ -163,5 +201,27 @@
 
         Assert.Equal(2, count);
         Assert.Equal(new[] { (4, (int?)4), (5, (int?)5) }, store.Instances.Where(x => x.EntryId > 6).Select(x => (x.OwnerId, x.SubjectId)));
+
+        // A query that matches no one creates nothing and reports zero.
+        var before = Snapshot();
+        Assert.Equal(0, await service.CreateFormInstanceBulk(new CreateFormInstanceBulk
+        {
+            SchemaId = 1,
+            AssigneeIsSubject = true,
+            AssigneeQuery = new SpreadsheetQueryTarget { TypeName = "FpUser", Conditions = { new() { ColumnName = "Department", Operator = SpreadsheetOperator.Equal, Value = "Nowhere" } } },
+            UserIdColumnSelector = idColumn
+        }, null));
+        Assert.Equal(before, Snapshot());
+
+        // Without AssigneeIsSubject the new form has no subject. The lead query picks user 3
+        // alone, whose form takes the next id, 9.
+        Assert.Equal(1, await service.CreateFormInstanceBulk(new CreateFormInstanceBulk
+        {
+            SchemaId = 1,
+            AssigneeQuery = new SpreadsheetQueryTarget { TypeName = "FpUser", Conditions = { new() { ColumnName = "Position", Operator = SpreadsheetOperator.Contains, Value = "LEAD" } } },
+            UserIdColumnSelector = idColumn
+        }, null));
+        var lead = store.Instances.Single(x => x.EntryId == 9);
+        Assert.Equal((3, (int?)null), (lead.OwnerId, lead.SubjectId));
     }
 }
